When an import row has a blank short or navigation description for the requested language, the importer hands back that blank, even if the same row carries the text in another language. Partly translated sheets therefore yield articles with missing descriptions.

Let whoever creates the importer optionally choose a second language to use for those two description types when the requested cell is empty or only whitespace. If the second language has no column or no text either, the result should be what it is today. Importers that choose nothing, and all other description types, must behave as now.

The short and navigation branches of the switch each do one thing: they format a column name from a StringTable pattern and the language, then read that single cell with Field<string>. Whatever the cell holds becomes the result. A DBNull cell comes back as null, an empty string comes back as an empty string, and nothing afterwards looks at the value before it is returned. The row may hold a perfectly good text for the same description in another language, but the code never considers that column.

That matters because language is part of the column name, so a sheet carries its translations side by side in one row. Translations are probably often filled in unevenly, with one language complete and others patchy. The import brand code calls ReadDescription with TipoDescrizione.Navigazione, the key of a language and a prefix, so it receives the blank directly. What it then does with a null or an empty text still has to be checked, but the information is already lost by that point.

I want the choice of second language to belong to the importer as a whole, not to each read. The export brand code creates the controller with an object initializer that sets de, so a settable property named FallbackLanguage fits the way the class is already configured. The other candidate is one more optional parameter on ReadDescription. That would compile with the existing call too, but every reading site would have to carry the same value through, and ReadDescription is not reachable from the code that creates the importer. A property that is null by default leaves current users alone, because nobody sets it yet.

The two branches differ only in how they build the column name: one uses the language, the other uses the prefix and the language. I put the read and the second attempt in one helper, ReadLocalizedCell, which takes a function from language to column name. Each branch supplies its own pattern, and the navigation branch keeps the prefix fixed while only the language varies. A default null prefix still contributes an empty segment, in both the first and the second column name. Writing the second attempt inside each branch would duplicate the blank check and the column check, and the two copies could drift apart.

Take a row whose short description cell for "de" is an empty string and whose cell for "en" is "Garden chair". Under the present lines a read for "de" returns the empty string. With FallbackLanguage set to "en", the helper reads the "de" cell, finds it blank, builds the column name for "en" and returns "Garden chair". If the "de" cell holds "Gartenstuhl", that text is returned and the "en" column is not consulted. With the property left null, the first row still gives the empty string, since the helper returns right after the first read.

Blank should include whitespace, because a cell containing a single space is no more useful as a description than an empty one. That test only decides whether to try the second language; it never rewrites a value. If both cells are blank, the helper returns the value from the requested language, so a null stays null and " " stays " ". A caller that distinguishes null from an empty text sees no new results there. Setting the property to the same language as the request is harmless: the same cell is read twice and the same blank comes back.

Missing columns need two different answers. For the requested language, Field<string> throws when the column does not exist, and I leave that as it is, since it signals a sheet that does not match what was asked for. The second language is only a convenience, so a sheet without that column should not start failing on a row that merely has a blank cell. I check row.Table.Columns.Contains before the second read and return the original value when the column is absent. A column that exists but is not of a string type would still throw on the second read when its cell is not DBNull, exactly as it does on the first, which seems right to me.

The other description types stay out of this. DescrizioneLunga and SchedaTecnica read nothing and return null, so there is no blank cell to replace. The default branch uses the language string itself as the column name, which means a caller may be passing any column name there; replacing it with a language code could pick up an unrelated column. I leave that read untouched and say so in its comment. The header comment should also mention the optional second language, because it describes how a description cell is chosen.

A test should build a small DataTable with columns for two languages and pin down a filled requested cell, an empty one, a DBNull one and a whitespace one, each with the property set and unset. It should also cover both cells blank, a second language without a column, and a requested language without a column, which must still throw. For the navigation type, one case with a prefix should confirm that the second read keeps that prefix. ReadDescription is private, so such a test probably has to go through the import code that calls it or use reflection.

@@ -1,7 +1,8 @@
 /*
  * Builds a table of description column names when the controller is created and provides two
  * helpers: one reads a description cell from a data row, choosing the column by description type
- * and language, and one turns a formatted number string into a double. Column names and format
+ * and language, with an optional second language for blank cells, and one turns a formatted number
+ * string into a double. Column names and format
  * identifiers all come from StringTable lookups.
  */
 namespace ArticleImport {
@@ -20,6 +21,13 @@
         /// StringTable lookups return the same key, so construction fails in that case.
         /// </summary>
         private Dictionary<string, List<string>> descriptionColumns = new Dictionary<string, List<string>>();
+
+        /// <summary>
+        /// Language to read when a short or navigation description is blank in the requested
+        /// language. Null or empty, the default, means that a blank cell is returned as it is.
+        /// </summary>
+        internal string FallbackLanguage { get; set; }
+
         internal ArticleDescriptionImportController()
         {
             this.descriptionColumns.Add(StringTable.GetParameterName(1052613), new List<string>() { StringTable.GetParameterName(929709), StringTable.GetParameterName(918220), StringTable.GetParameterName(1026816)});
@@ -35,13 +43,15 @@
             switch (descriptionType)
             {
                 case TipoDescrizione.DescrizioneBreve:
-                    // A DBNull cell comes back from Field<string> as null.
-                    descrizione = row.Field<string>(string.Format(StringTable.GetParameterName(1052646), language));
+                    descrizione = ReadLocalizedCell(row, language,
+                        code => string.Format(StringTable.GetParameterName(1052646), code));
                     break;
                 case TipoDescrizione.Navigazione:
                     // The Navigazione column name is built from both the prefix and the language,
-                    // so a default null prefix contributes an empty segment.
-                    descrizione = row.Field<string>(string.Format(StringTable.GetParameterName(929802), prefix, language));
+                    // so a default null prefix contributes an empty segment. The prefix stays the
+                    // same when the fallback language is tried.
+                    descrizione = ReadLocalizedCell(row, language,
+                        code => string.Format(StringTable.GetParameterName(929802), prefix, code));
                     break;
                 // DescrizioneLunga and SchedaTecnica read nothing and return null.
                 case TipoDescrizione.DescrizioneLunga:
@@ -49,12 +59,36 @@
                 case TipoDescrizione.SchedaTecnica:
                     break;
                 default:
-                    // Any other type uses the language string itself as the column name.
+                    // Any other type uses the language string itself as the column name, so
+                    // FallbackLanguage does not apply to it.
                     descrizione = row.Field<string>(language);
                     break;
             }
 
             return descrizione;
+        }
+
+        /// <summary>
+        /// Reads the cell of the requested language and, when it is blank, the matching cell of
+        /// FallbackLanguage. columnNameFor builds the column name for a given language.
+        /// </summary>
+        private string ReadLocalizedCell(DataRow row, string language, Func<string, string> columnNameFor)
+        {
+            // A DBNull cell comes back from Field<string> as null. A missing column for the
+            // requested language throws.
+            string text = row.Field<string>(columnNameFor(language));
+
+            if (string.IsNullOrEmpty(this.FallbackLanguage) || !string.IsNullOrWhiteSpace(text))
+                return text;
+
+            // The fallback is optional, so a sheet without that column is not an error.
+            string fallbackColumn = columnNameFor(this.FallbackLanguage);
+            if (!row.Table.Columns.Contains(fallbackColumn))
+                return text;
+
+            // When both cells are blank the requested one wins, so null stays null.
+            string fallbackText = row.Field<string>(fallbackColumn);
+            return string.IsNullOrWhiteSpace(fallbackText) ? text : fallbackText;
         }
 
         internal double ParseAmount(string value, string numberFormat)
